Ticking useLoopTouchSound and filling in loopTouchAnimationSound has no effect: a touch animation that loops stays without its repeating sound. With both set, that sound should play each time the looping touch animation completes a pass. Objects without the option, and non-looping touches, should behave as now.

The component offers loopTouchAnimationSound and useLoopTouchSound next to the other sound settings, but the launch code never consults them. Once the touch animation is running, only the !touchLooping case subscribes to skeleton.state.Complete. A looping touch gets no handler at all, so nothing marks the end of a pass and there is no moment at which a repeating sound could start. Someone who ticks the option simply hears nothing more from it.

Complete is the right moment because Spine raises it at the end of every pass of a looping entry, so the sound follows the animation's real length. A timer would need that length as a second setting and could drift. I also don't want to ask the sound manager for a looping source: a continuous loop would ignore the animation's rhythm and would need its own stop call. Storing the handler in touchCompleteDelegate keeps it the same instance that a later -= needs, which is how the non-looping handler is already treated.

With touchLooping true, useLoopTouchSound true and a sound called "bark", three completed passes give no "bark" today and three afterwards, the first at the end of the first pass. With touchLooping false the first branch still wins, so OnAnimationFinishedAction and destroyAfterTouch act as they do now, whatever the option says. With the option off, or the sound name empty, a looping touch still gets no handler. Complete belongs to the whole animation state, so the handler compares the finished entry with te, the touch entry, and stays silent when another track finishes.

The comment saying that only non-looping touches get a handler becomes false and has to be reworded. Objects that already have the option ticked on a looping touch will become audible, which is what the setting promises. One existing user sets only the animation names and expects "idle" and then "jump"; the option defaults to false there, so nothing changes for it. A test should count plays over several passes, and check for silence with the option off and when a different entry completes.

@@ -47,6 +47,10 @@
     public string idleAnimationSound = string.Empty;
     public string touchAnimationSound = string.Empty;
     public string loopTouchAnimationSound = string.Empty;
+    /// <summary>
+    /// Plays loopTouchAnimationSound each time a looping touch animation completes a pass; it has
+    /// no effect when touchLooping is off.
+    /// </summary>
     public bool useLoopTouchSound;
 
     float idleAnimTimer;
@@ -189,8 +193,8 @@
             }
 
             isAnimBlocked = true;
-            // Only a non-looping touch animation gets a Complete handler; with destroyAfterTouch
-            // it destroys the whole GameObject, not just this component.
+            // Only a non-looping touch animation gets a Complete handler that ends the touch; with
+            // destroyAfterTouch it destroys the whole GameObject, not just this component.
             if (!touchLooping)
             {
                 touchCompleteDelegate = (TrackEntry a) => { OnAnimationFinishedAction(); if (destroyAfterTouch)
@@ -199,6 +203,16 @@
                 } };
                 skeleton.state.Complete += touchCompleteDelegate;
             }
+            else if (useLoopTouchSound && !string.IsNullOrEmpty(loopTouchAnimationSound))
+            {
+                // Complete fires at the end of every pass of a looping entry, and for every track
+                // of the state, so only the touch entry itself may trigger the sound.
+                touchCompleteDelegate = (TrackEntry a) => { if (a == te)
+                {
+                    SoundManager.PlaySound(loopTouchAnimationSound);
+                } };
+                skeleton.state.Complete += touchCompleteDelegate;
+            }
         }
     }
 
